Screens that show a VIP benefit cannot tell when its value changes. Only the code that started a request hears back, so a background refresh or a use made elsewhere leaves other screens stale. A screen should be able to follow one benefit type: receive the current value at once, hear of each later change once the whole update is in place and before the request reports success, and stop following. A failure in one screen must not disturb the others or the request. Using more than is left must also leave zero, because today the unsigned value wraps to a huge number.

The bag is the single local copy of the player's VIP benefits, and two paths write to it. SetBenefitInfos feeds a server list through AddAndUpdateBenefitInfo entry by entry, and UseBenefit subtracts a count. Neither path tells anyone that a value has moved. The only signal that leaves the class is taskDone, and it goes to whoever made that particular request.

That is too narrow for how the data is shared. UserManager owns one bag, exposes it as VipBag, and in one place calls RequestVipData with an empty callback. After that refresh the values may be new and nothing in the program is told. A screen already showing the gold bonus keeps its old number until something else makes it redraw.

The cause is that the change is known in the bag and nowhere else, so the bag has to announce it. Asking every caller of RequestVipData to pass word along would repeat the same work at each call site and would still miss callers that write through AddAndUpdateBenefitInfo directly. Polling GetBenefitValue every frame would work, but it puts the cost and the comparison in every screen.

I register listeners per benefit type, each taking the value as an int. One general event would also do, but a screen usually cares about one or two types and would have to filter the rest. AddBenefitListener calls the listener immediately with the current value, so a screen needs one drawing routine rather than one for opening and another for updates. RemoveBenefitListener is the counterpart, and it drops the dictionary entry when the last listener for a type goes.

I define a change by what GetBenefitValue answers before and after. It falls back to 0 for a benefit with no entry, so a new entry whose value is 0 is not a change to anyone reading values, and no listener is called for it. A new lastcheck with the same value is likewise silent. Nothing is lost by that: lastcheck is still copied into the entry, and someone who needs it can still read the entry itself.

The list merge needs care. If each entry announced itself as it went in, a listener for the first type could read a second type that is still old. So the merging step becomes a private method that calls nobody, and SetBenefitInfos notes each type's earlier value, merges the whole list, and only then compares. AddAndUpdateBenefitInfo keeps its signature and does the same for a single entry.

Take a list that moves kGoldBuyBonus from 15 to 20 and repeats kExpBonus at 10, where 10 is already held. Under the present lines both entries are stored and nothing further happens. Under the new ones the stored result is identical, the gold listeners receive 20 once, and the experience listeners are not called. If the list names the gold type twice, first 18 and then 20, the earlier value recorded is still 15, so there is one call with 20 rather than two.

UseBenefit has a fault that matters more once screens follow the value. It subtracts with an unsigned cast and no lower bound. The field is probably a uint, going by that cast. With 0 stored and a count of 1 the value becomes 4294967295, and announcing that would push nonsense straight onto a screen. The subtraction now runs in long and is held at 0, so the same input leaves 0 and calls no one, while 3 minus 1 still gives 2 and reports 2.

I considered refusing a use when too little is left, but the request path only calls UseBenefit after the server accepts, and the local copy can simply be behind. Stopping at 0 keeps that path quiet and leaves the server as the authority. Doing the sum in signed long also means a negative count still raises the value as the cast did, instead of being treated as an enormous use.

Order around the requests is worth stating. In RequestVipData the grade is stored first, then the benefits are merged, then taskDone runs. Listeners are called from inside SetBenefitInfos, so they already see the new grade and they run before the requester hears of success. RequestUseVipBenefit has the same shape, with the announcement coming from UseBenefit. A change of grade alone calls no listener, since the grade lives on UserManager and is not a benefit value.

Running listeners there introduces a risk: an exception from a screen that was torn down without unregistering would skip taskDone and leave the UIIndicator on display. I therefore call the listeners one at a time and hand any exception to Unity's log, so the remaining listeners and the request carry on. The immediate call inside AddBenefitListener is left unguarded, because that failure belongs to the code doing the registering.

Listeners may also act on the bag. Delegates are immutable, so removing a listener during a notification does not upset the loop, though a listener removed by an earlier one can still receive that round's call. Each call reads the value afresh, so if one listener uses a benefit, the ones after it are given the latest number rather than an outdated one. They may hear the same number twice, which is harmless for drawing.

Some limits remain. GetBenefitInfo hands out the stored object, so code that writes to its fields directly bypasses the announcement, and passing that same object back afterwards shows no difference either. I put that in its comment rather than return a copy, because an earlier reference seeing new values is documented behaviour. Listeners also belong to one bag instance, so whether UserManager ever replaces its bag while screens are open still has to be checked.

Tests should pin the immediate first call, a single call after a merge with a repeated type, silence when the value is unchanged, and a listener for one type seeing another type's new value during the same merge. They should also cover a use at 0 staying at 0, a throwing listener not blocking the next one, and no calls after removal. The existing calls through VipBag need no change, since every public signature stays as it is.

@@ -3,6 +3,8 @@
  * when a benefit is used. RequestVipData stores the VIP grade and merges the benefit list.
  * RequestUseVipBenefit takes one use off the local value only after the server accepts it. The
  * Attach methods read a benefit value as a percentage and add that share to gold or experience.
+ * A screen that shows a benefit value registers with AddBenefitListener and is called whenever
+ * that value changes.
  */
 using System.Collections.Generic;
 using System;
@@ -14,28 +16,57 @@
 public class UserVipBag {
 
     /// <summary>
-    /// AddAndUpdateBenefitInfo keeps at most one entry per benefitType here.
+    /// MergeBenefitInfo keeps at most one entry per benefitType here.
     /// </summary>
     private List<VipBenefitInfo> m_benefitInfos;
+
+    /// <summary>
+    /// Keyed by the int value of the benefit type. A type without listeners has no entry.
+    /// </summary>
+    private Dictionary<int, Action<int>> m_benefitListeners;
 
     public UserVipBag() {
         m_benefitInfos = new List<VipBenefitInfo>();
+        m_benefitListeners = new Dictionary<int, Action<int>>();
     }
 
     /// <summary>
     /// Merges and never clears, so a benefit type missing from the input keeps its old entry.
+    /// Listeners are called after the whole list is merged, for each type whose value changed.
     /// </summary>
     public void SetBenefitInfos(List<VipBenefitInfo> benefitInfos) {
+        Dictionary<int, int> previousValues = new Dictionary<int, int>();
         for (int i = 0; i < benefitInfos.Count; ++i) {
-            AddAndUpdateBenefitInfo(benefitInfos[i]);
+            // Only the first sighting counts, so a type listed twice is compared with its value
+            // from before the merge.
+            int benefitTypeIndex = (int)benefitInfos[i].benefitType;
+            if (!previousValues.ContainsKey(benefitTypeIndex)) {
+                previousValues.Add(benefitTypeIndex, GetBenefitValue((VipBenefitType)benefitTypeIndex));
+            }
+            MergeBenefitInfo(benefitInfos[i]);
+        }
+
+        foreach (KeyValuePair<int, int> previous in previousValues) {
+            NotifyIfChanged((VipBenefitType)previous.Key, previous.Value);
         }
     }
 
     /// <summary>
     /// Copies lastcheck and value into the existing object rather than replacing it. A reference
-    /// returned earlier by GetBenefitInfo therefore sees the new values.
+    /// returned earlier by GetBenefitInfo therefore sees the new values. Listeners are called if
+    /// the value changed.
     /// </summary>
     public void AddAndUpdateBenefitInfo(VipBenefitInfo benefitInfo) {
+        VipBenefitType benefitType = (VipBenefitType)benefitInfo.benefitType;
+        int previousValue = GetBenefitValue(benefitType);
+        MergeBenefitInfo(benefitInfo);
+        NotifyIfChanged(benefitType, previousValue);
+    }
+
+    /// <summary>
+    /// Calls no listener, so SetBenefitInfos can finish its list before anyone reads the values.
+    /// </summary>
+    private void MergeBenefitInfo(VipBenefitInfo benefitInfo) {
         VipBenefitInfo hadBenefitInfo = m_benefitInfos.Find(info => {
             return (info.benefitType== benefitInfo.benefitType);
         });
@@ -63,6 +94,10 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns the stored entry itself, or null. Writing to its fields calls no listener; pass a
+    /// new object to AddAndUpdateBenefitInfo for that.
+    /// </summary>
     public VipBenefitInfo GetBenefitInfo(VipBenefitType benefitType) {
         int benefitTypeIndex = (int)benefitType;
         return m_benefitInfos.Find(info => {
@@ -71,7 +106,8 @@
     }
 
     /// <summary>
-    /// Does nothing if the benefit type has no entry.
+    /// Does nothing if the benefit type has no entry. Using more than is left leaves 0. Listeners
+    /// are called if the value changed.
     /// </summary>
     public void UseBenefit(VipBenefitType benefitType, int count) {
         int benefitTypeIndex = (int)benefitType;
@@ -79,7 +115,57 @@
             return info.benefitType == benefitTypeIndex;
         });
         if (hadBenefitInfo != null) {
-            hadBenefitInfo.value -= (uint)count;
+            int previousValue = GetBenefitValue(benefitType);
+            // The stored value is unsigned, so subtract in long to see a result below 0.
+            long remaining = (long)hadBenefitInfo.value - count;
+            hadBenefitInfo.value = (uint)Math.Max(0L, remaining);
+            NotifyIfChanged(benefitType, previousValue);
+        }
+    }
+
+    /// <summary>
+    /// Calls the listener at once with the current value, then again after each change of that
+    /// value. Pair it with RemoveBenefitListener when the screen closes.
+    /// </summary>
+    public void AddBenefitListener(VipBenefitType benefitType, Action<int> listener) {
+        int benefitTypeIndex = (int)benefitType;
+        Action<int> listeners;
+        m_benefitListeners.TryGetValue(benefitTypeIndex, out listeners);
+        m_benefitListeners[benefitTypeIndex] = listeners + listener;
+
+        listener.Invoke(GetBenefitValue(benefitType));
+    }
+
+    public void RemoveBenefitListener(VipBenefitType benefitType, Action<int> listener) {
+        int benefitTypeIndex = (int)benefitType;
+        Action<int> listeners;
+        if (!m_benefitListeners.TryGetValue(benefitTypeIndex, out listeners)) {
+            return;
+        }
+
+        listeners -= listener;
+        if (listeners == null) {
+            m_benefitListeners.Remove(benefitTypeIndex);
+        } else {
+            m_benefitListeners[benefitTypeIndex] = listeners;
+        }
+    }
+
+    private void NotifyIfChanged(VipBenefitType benefitType, int previousValue) {
+        Action<int> listeners;
+        if (GetBenefitValue(benefitType) == previousValue
+            || !m_benefitListeners.TryGetValue((int)benefitType, out listeners)) {
+            return;
+        }
+
+        foreach (Delegate listener in listeners.GetInvocationList()) {
+            // A failing listener must not stop the others or the request that led here. The value
+            // is read for each call because a listener may change it.
+            try {
+                ((Action<int>)listener).Invoke(GetBenefitValue(benefitType));
+            } catch (Exception exception) {
+                UnityEngine.Debug.LogException(exception);
+            }
         }
     }
 
@@ -91,7 +177,8 @@
             vipDataResult => {
 
                 // The grade is set before the benefits are merged, and both happen before taskDone
-                // reports success.
+                // reports success. Benefit listeners are called from SetBenefitInfos, so they
+                // already read the new grade.
                 UserManager.Instance.VIP = (int)vipDataResult.grade;
                 this.SetBenefitInfos(vipDataResult.vipInfos);
 
@@ -111,7 +198,8 @@
 
         NetworkManager.Instance.RequestMessage<VipBenefitUseRequest>(requestInfo,
             () => {
-                // Takes off one use locally to match the use the server just accepted.
+                // Takes off one use locally to match the use the server just accepted. Benefit
+                // listeners hear of it here, before taskDone.
                 this.UseBenefit(benefitType, 1);
                 taskDone.Invoke(string.Empty);
                 UIIndicator.Display(false, true);
